The level panel is refreshed every time the player selects a level, but the tests only refresh it once per level. Nothing checks that switching back and forth leaves no values from the previous level, such as a score, a name or the lock text. That should be pinned.

Today the first test calls `RetrieveLevelData` once for level 2 in English and once in Arabic. It then goes straight to playing, and later refreshes level 3 once while it is locked. Each check follows a single refresh. That misses the path that runs most often in the menu: moving the selection from one level to another. If the panel skipped a field when a value is missing, or kept the lock text after leaving a locked level, every check here would still pass. Level 2 is the only level with a stored score, and the locked level is never left for an open one.

I don't want to change the panel. I want the test to run the refresh path the way the menu does, over and over, with levels whose data differs. Level 4 is under `lastUnlockedLevel` 5 and has no score key. So after visiting level 2 ("12 345" normal, "0" hard), level 4 must show "Level 4" with both scores "0". Going back to level 2 must bring back "Night Road" and "12 345". I loop this a few times so that leftovers building up over repeated refreshes also get caught, not only a single stale field. I don't assert level 4's name because nothing in the test fixes it.

For the lock text: after `lastUnlockedLevel` drops to 2, level 3 shows "<b><color=red>Locked</color></b>". Selecting level 2 must replace that with "Night Road", because 2 is not past the last unlocked level. Selecting level 3 again must show the lock text again. The cheat is still off at that point, so this is a plain lock.

Order matters for the steps that follow. The loop ends on level 2 in English, so `PlayHard` still stores level 2 and the later asserts keep their values. The lock round trip ends on level 3, so `PlayNormal` still opens the popup and writes nothing, and `PlayRelax` after the cheat still stores 3. No existing assertion is dropped or loosened.

@@ -34,6 +34,18 @@
         LocalizationManager.CurrentLanguage = "English";
         Assert.Equal("المستوى 2", panel.levelNumber.text);
 
+        // The panel is refreshed on every level selection, so switching back and forth between
+        // a scored and an unscored level must never keep values from the previous level.
+        for (var i = 0; i < 3; i++)
+        {
+            panel.RetrieveLevelData(4);
+            Assert.Equal(new[] { "Level 4", "0", "0" },
+                new[] { panel.levelNumber.text, panel.normalScore.text, panel.hardScore.text });
+            panel.RetrieveLevelData(2);
+            Assert.Equal(new[] { "Level 2", "Night Road", "12 345", "0" },
+                new[] { panel.levelNumber.text, panel.levelName.text, panel.normalScore.text, panel.hardScore.text });
+        }
+
         panel.PlayHard();
         Host.RunFor(1);
         // Playing stores the difficulty and level number for the gameplay scene, requests that
@@ -45,6 +57,12 @@
 
         // Past the last unlocked level: locked until the cheat opens it.
         PlayerPrefs.SetInt("lastUnlockedLevel", 2);
+        panel.RetrieveLevelData(3);
+        Assert.Equal("<b><color=red>Locked</color></b>", panel.levelName.text);
+        // Leaving a locked level for an open one replaces the lock text, and coming back shows it
+        // again.
+        panel.RetrieveLevelData(2);
+        Assert.Equal("Night Road", panel.levelName.text);
         panel.RetrieveLevelData(3);
         Assert.Equal("<b><color=red>Locked</color></b>", panel.levelName.text);
         // Removing the key first shows that a locked level writes nothing.
